Numeric settings are validated only by whether the text parses. A setting whose property is an int takes 3000000000, and a byte takes 300, because every whole-number field is checked as a long. A range declared with [Range] on the property is ignored too. A value the setting cannot hold should be refused when someone tries to save it, with a message giving the accepted limits in the same tone as the others. Each field's description should also carry its lowest and highest accepted value, so a screen can show them. Settings without limits keep behaving as they do now.

Validar treats a number as good once it parses. The TipoEntero arm asks long.TryParse and the TipoNumero arm asks decimal.TryParse, and anything that gets past those arms ends in the final null, which means accepted. The kind of field is a coarse string, so by the time Validar looks at it the difference between a byte, a short, an int and a long is gone. The CampoConfig that Describir builds has no place to say it either.

Take an int setting and the value "3000000000". Today long.TryParse succeeds, the TipoEntero arm does not fire, and Validar returns null. The service that applies configuration changes calls Validar with the new value, so that null lets through a number the property cannot represent. With limits known, the same input returns a message ending in "va entre -2147483648 y 2147483647." A byte setting given "300" goes the same way: accepted now, refused afterwards with "va entre 0 y 255."

The limits belong in the field description, not in extra parsing inside Validar. Swapping long.TryParse for a parser per type would fix the width problem alone, and it would need the property type again, which the description has already reduced to a kind. Describir has tipoDeVerdad at hand with the nullable unwrapped, so it can work out both bounds once. It is also where the display attributes are consulted, under the porVarilla condition, and [Range] fits beside them. An element reached by index then takes the width of its own type but not an attribute written for the whole property.

Both sources can apply at once, so I take the stricter bound on each side. An int with [Range(1, 10)] ends up with 1 and 10: "0" is accepted today and gets "va entre 1 y 10." afterwards, while "1" and "10" still return null because the comparisons are strict. A byte with [Range(1, 1000)] ends at 1 and 255, since the attribute cannot widen what the type holds. For long I add no width bound, because long.TryParse already enforces it, and decimal, double and float get only what the attribute declares.

RangeAttribute exposes its bounds as objects, which may be int, double or string depending on the constructor. Casting a double such as double.MaxValue to decimal would throw, and that is a common way of writing "no upper limit". I therefore turn the bound into invariant text and use decimal.TryParse with NumberStyles.Float, so a bound that does not fit counts as absent. A double with [Range(0, double.MaxValue)] then has only a minimum, and "-1" yields "va de 0 en adelante." If a property marks a bound as exclusive, this reads it as inclusive, which is lenient at that single value; I accept that for now.

The order of checks matters for the messages. The parse arms stay ahead of the limit arm, so "abc" still gets the whole-number message and never a range one. A key outside the schema has no resolved type, so it carries no limits, and the copy Validar makes with a guessed kind keeps them null. Comparisons against a null bound are false in C#, so those settings are accepted as before. The bounds are formatted with the invariant culture, because the existing decimal message asks for a decimal point.

CampoConfig is a public positional record, so I would rather not lengthen its constructor. Two init properties in its body leave construction and deconstruction as they are, and code that reads Etiqueta or EnEsquema is unaffected. Showing the limits on a screen is up to whoever consumes the description. One thing still has to be checked: a stored value already out of range is refused if it is sent again unchanged, so the service should probably submit only real changes.

Tests should pin the edges: "2147483647" accepted and "2147483648" refused for an int, the same for an int?, and both ends of a declared range accepted with their neighbours refused. I would add a range wider than its type, a double.MaxValue bound that does not throw, a fractional bound printed with a point under a comma culture, and a key outside the schema that still takes a large whole number.

@@ -37,7 +37,7 @@
         return EsDeIa(clave) ? ConfigJson.Resolver(typeof(SabioIASettings), pedazos[2..]) : ConfigJson.Resolver(typeof(AppSettings), pedazos);
     }
 
-    // Lo que se sabe de cada campo: de qué archivo es, su etiqueta (la de [Display], o su nombre partido en palabras), su descripción ([Description] o la de [Display]), qué tipo de dato pide, las opciones si es un enum, si es secreto y si está en el esquema.
+    // Lo que se sabe de cada campo: de qué archivo es, su etiqueta (la de [Display], o su nombre partido en palabras), su descripción ([Description] o la de [Display]), qué tipo de dato pide, las opciones si es un enum, los límites si es un número, si es secreto y si está en el esquema.
     public static CampoConfig Describir(string clave)
     {
         (PropertyInfo? propiedad, Type? tipo) = Resolver(clave);
@@ -56,10 +56,17 @@
         Type? tipoDeVerdad = tipo is null ? null : Nullable.GetUnderlyingType(tipo) ?? tipo;
         string archivo = ArchivoDe(clave);
 
-        return new CampoConfig(archivo, muestra?.Name ?? (porVarilla ? Separar(ultimo) : ultimo), descripcion, TipoDe(tipoDeVerdad), tipoDeVerdad is not null && tipoDeVerdad.IsEnum ? Enum.GetNames(tipoDeVerdad) : null, ConfiguracionViva.EsSecreto(clave), EnEsquema: tipo is not null);
+        RangeAttribute? rango = porVarilla ? propiedad!.GetCustomAttribute<RangeAttribute>() : null;
+        (decimal? minimo, decimal? maximo) = LimitesDe(tipoDeVerdad, rango);
+
+        return new CampoConfig(archivo, muestra?.Name ?? (porVarilla ? Separar(ultimo) : ultimo), descripcion, TipoDe(tipoDeVerdad), tipoDeVerdad is not null && tipoDeVerdad.IsEnum ? Enum.GetNames(tipoDeVerdad) : null, ConfiguracionViva.EsSecreto(clave), EnEsquema: tipo is not null)
+        {
+            Minimo = minimo,
+            Maximo = maximo,
+        };
     }
 
-    // Valida el valor contra el tipo del campo. Una clave que no está en el esquema toma el tipo de su valor actual. Devuelve el motivo, o null si se acepta.
+    // Valida el valor contra el tipo del campo y sus límites. Una clave que no está en el esquema toma el tipo de su valor actual, y no tiene límites. Devuelve el motivo, o null si se acepta.
     public static string? Validar(string clave, string valor, string? actual)
     {
         if (valor is null)
@@ -75,6 +82,7 @@
             TipoEntero when !long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) => $"«{campo.Etiqueta}» va un número entero.",
             TipoNumero when !decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out _) => $"«{campo.Etiqueta}» va un número (con punto decimal).",
             TipoOpcion when campo.Opciones is not null && !campo.Opciones.Contains(valor, StringComparer.OrdinalIgnoreCase) => $"«{campo.Etiqueta}» va uno de: {string.Join(", ", campo.Opciones)}.",
+            TipoEntero or TipoNumero when FueraDeLimites(campo, valor) => $"«{campo.Etiqueta}» va {TextoLimites(campo)}.",
             _ => null,
         };
     }
@@ -123,6 +131,43 @@
         return string.Join(' ', palabras);
     }
 
+    // Los límites de un campo numérico: lo que cabe en su tipo, recortado por su [Range] si lo tiene. Un extremo sin límite queda en null.
+    private static (decimal? Minimo, decimal? Maximo) LimitesDe(Type? tipo, RangeAttribute? rango)
+    {
+        if (TipoDe(tipo) is not (TipoEntero or TipoNumero))
+            return (null, null);
+
+        // long needs no entry: parsing the value already enforces its width.
+        (decimal? Minimo, decimal? Maximo) limites = tipo switch
+        {
+            _ when tipo == typeof(byte) => (byte.MinValue, byte.MaxValue),
+            _ when tipo == typeof(short) => (short.MinValue, short.MaxValue),
+            _ when tipo == typeof(int) => (int.MinValue, int.MaxValue),
+            _ => (null, null),
+        };
+
+        // The attribute can only narrow what the type holds, never widen it.
+        if (ADecimal(rango?.Minimum) is decimal desde && (limites.Minimo is null || desde > limites.Minimo))
+            limites.Minimo = desde;
+        if (ADecimal(rango?.Maximum) is decimal hasta && (limites.Maximo is null || hasta < limites.Maximo))
+            limites.Maximo = hasta;
+
+        return limites;
+    }
+
+    // El extremo de un [Range] puede ser int, double o texto. El que no cabe en un decimal (double.MaxValue) cuenta como sin límite.
+    private static decimal? ADecimal(object? extremo) => decimal.TryParse(Convert.ToString(extremo, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal limite) ? limite : null;
+
+    // Un extremo en null nunca deja el valor fuera.
+    private static bool FueraDeLimites(CampoConfig campo, string valor) => decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero) && (numero < campo.Minimo || numero > campo.Maximo);
+
+    // Los límites en palabras, con punto decimal.
+    private static string TextoLimites(CampoConfig campo) => campo.Maximo is null
+        ? FormattableString.Invariant($"de {campo.Minimo} en adelante")
+        : campo.Minimo is null
+            ? FormattableString.Invariant($"hasta {campo.Maximo}")
+            : FormattableString.Invariant($"entre {campo.Minimo} y {campo.Maximo}");
+
     // El tipo con el que se pinta y valida el campo, según el tipo de la propiedad: bool es el sí y el no, los enteros quieren un número sin parte decimal, el resto de los números pueden llevarla, y un enum es una lista de opciones. Un campo de un tipo que no encaja en ninguna (una lista, un objeto) queda como texto.
     private static string TipoDe(Type? tipo) => tipo switch
     {
@@ -138,4 +183,9 @@
 }
 
 // Lo que se sabe de cada campo para describirlo, validarlo y guardarlo.
-public sealed record CampoConfig(string Archivo, string Etiqueta, string? Descripcion, string Tipo, IReadOnlyList<string>? Opciones, bool Secreto, bool EnEsquema);
+public sealed record CampoConfig(string Archivo, string Etiqueta, string? Descripcion, string Tipo, IReadOnlyList<string>? Opciones, bool Secreto, bool EnEsquema)
+{
+    // El menor y el mayor valor que acepta un campo numérico; null si por ese lado no hay límite.
+    public decimal? Minimo { get; init; }
+    public decimal? Maximo { get; init; }
+}
